Key wrapping and unwrapping in KeyWrapTransform run for every wrapped value, and both directions make several throwaway copies of the data. Encode copies the input once to slice it and again to pad it, even when the bytes could go straight into the buffer that gets encrypted. Decode copies the whole input and allocates a second buffer of the same size before it knows which path it takes, and the longer path never uses either. Its padding check also allocates two arrays just to compare a few bytes with zero. Cut this churn while keeping outputs, validation and exceptions exactly as they are.

Encode starts by copying the requested slice of data into `plain`, then hands it to PadToBlockSize, which allocates a second array and copies again. PadToBlockSize also allocates a fresh zero array when padding is needed and copies it into a tail that is already zero. On the short path, the one where the padded data is exactly 8 bytes, the padded bytes are copied a third time into `block` next to the header. So 5 input bytes allocate `plain` (5), `padded` (8) and `block` (16), plus a throwaway 3-byte zero array. Only `block` is needed. With 20 input bytes, `plain` (20) and `padded` (24) are allocated. Only `padded` reaches imh.

Decode copies all of data into `input` and allocates `decrypted` at full length before it branches. When blockCount is above 2, neither buffer is used: `decrypted` is overwritten by the UnwrapBlocks result, and UnwrapBlocks reads from data itself. A 40-byte input therefore allocates and fills 80 bytes for nothing. On the two-unit path, the decrypted bytes are then copied once more into a separate `payload`. The padding check allocates `zeros` and `padding` on every call and copies the tail out so that ByteUtil.bxfw can compare the two.

Encode only needs the padded length before it branches, not the padded bytes. I'll split the length arithmetic into a small helper, PaddedLength, that returns `length + (8 - length % 8) % 8`. Encode branches on that value. On the 8-byte path it allocates `block` and copies the header and the plain bytes from data directly into it. The trailing zero padding is already there because new arrays are zeroed. Only the imh path materialises `padded`. PadToBlockSize now takes data, offset and length and does one Array.Copy into an array of the padded size. The redundant zero copy goes. Its comment about how many zeros are needed moves to the helper.

I could also pass data straight to imh when the length is already a multiple of 8. But imh probably works on its input in ways I have not checked, and the caller's buffer must not be touched, so the one copy into `padded` stays.

For Decode, the two-unit path needs one buffer of `length` bytes. I copy data into it once and decrypt in place with ProcessBlock(payload, position, payload, position), the same in-place pattern Encode already uses. I considered reading directly from data at `offset + position` to skip that copy. I'm not taking it: the first thing Decode did with a bad offset or length was an Array.Copy, so it threw an ArgumentException. ProcessBlock on a short buffer would probably throw something else. Keeping one Array.Copy first keeps that behaviour. For longer input, UnwrapBlocks' own Array.Copy calls already fail the same way before any decryption.

In place of the separate 8-byte payload copy, I keep the whole decrypted buffer and track `payloadOffset`: 8 on the two-unit path and 0 after UnwrapBlocks. `paddedLength` becomes `payload.Length - payloadOffset`. The padding tail still ends at `payload.Length`, and the result is copied from `payloadOffset`. The block size can be 16, so a single ProcessBlock may cover header and payload together. That is why I can't decrypt the header and payload into separate arrays. Copying the header's 8 bytes out of the shared buffer is cheap.

The padding check becomes a loop that ORs every byte from `payload.Length - paddingLength` up to `payload.Length` into an int and clears `valid` if the result is non-zero. It reads every padding byte and has no early exit. That matches the existing design, where each check only clears `valid` and the single throw comes at the end. For equal-length arrays, comparing against all zeros is the same as OR-ing to zero, so the outcome is unchanged. When paddingLength is 0 the loop does nothing and `valid` is untouched, as before. The fallback of 4 for a bad length still lands inside the payload. On the two-unit path the payload holds 16 bytes, so that is indices 12 to 15, all within the second unit.

Two concrete cases. A 16-byte wrapped input with plain length 5 used to allocate `input`, `decrypted` and an 8-byte `payload`, then compare `padding` bytes 5 to 7 of that payload with `zeros`. Now it allocates one 16-byte buffer. paddedLength is 16 − 8 = 8, paddingLength is 3, and the loop reads indices 13 to 15, the same bytes as before. The result is copied from index 8. A 32-byte input (blockCount 4) with plain length 20 gets a 24-byte payload from UnwrapBlocks at offset 0. paddedLength is 24 and the loop reads indices 20 to 23. The result is the first 20 bytes, identical to today, without the two 32-byte buffers.

Nothing public changes. Encode, Decode and the constructor keep their signatures. PadToBlockSize and the new helper are private, so DefaultStreamReader, which only derives from this class, is unaffected. The ciphertext layout is also unchanged: header first, then the plain bytes, then zeros, encrypted by the raw cipher or by imh under the same conditions. An empty input still pads to 0 bytes and still goes through imh, as it does today.

Tests should pin round trips at lengths 0, 1, 5, 8, 9, 16 and 20 and byte-compare the ciphertext against the current implementation. They should also cover Decode with a non-zero offset into a larger buffer on both paths, since the two-unit path now copies from `offset` itself. Another case should flip one padding byte and one length byte in a two-unit input and expect the AuthenticationException. Finally, a call with an offset and length that overrun data should still throw ArgumentException on both paths.

@@ -78,17 +78,16 @@
         // Bytes 4 to 7 of the header hold the plain length, written by ByteWordConverter.bxnj as
         // an unsigned 32-bit value.
         ByteWordConverter.bxnj((uint)length, header, 4);
-        byte[] plain = new byte[length];
-        Array.Copy(data, offset, plain, 0, length);
-        byte[] padded = PadToBlockSize(plain);
+        int paddedLength = PaddedLength(length);
         // Only data of 1 to 8 bytes pads to exactly 8, and then the header and block are encrypted
         // in place with the raw cipher. For example, 5 bytes get 3 zeros and take this path, while
-        // 20 bytes pad to 24 and go through imh with the header as its parameter.
-        if (padded.Length == 8)
-        {
-            byte[] block = new byte[padded.Length + header.Length];
+        // 20 bytes pad to 24 and go through imh with the header as its parameter. The plain bytes
+        // are copied from data straight into their final buffer, whose tail is already zero.
+        if (paddedLength == 8)
+        {
+            byte[] block = new byte[paddedLength + header.Length];
             Array.Copy(header, 0, block, 0, header.Length);
-            Array.Copy(padded, 0, block, header.Length, padded.Length);
+            Array.Copy(data, offset, block, header.Length, length);
             this.cipher.Initialize(true, this.key);
             int position = 0;
             int blockSize = this.cipher.Size();
@@ -99,6 +98,7 @@
             }
             return block;
         }
+        byte[] padded = PadToBlockSize(data, offset, length);
         imh wrapper = new imh(this.cipher);
         AesKey parameters = new AesKey(this.key, header);
         wrapper.amka(true, parameters);
@@ -122,37 +122,37 @@
         {
             throw new AuthenticationException(StringTable.cgza(1246163594));
         }
-        byte[] input = new byte[length];
-        Array.Copy(data, offset, input, 0, length);
-        byte[] decrypted = new byte[length];
         byte[] header = new byte[8];
         byte[] payload;
-        // Two units mirror the single-block path of Encode. Longer input goes through
-        // UnwrapBlocks, which also fills header.
+        int payloadOffset;
+        // Two units mirror the single-block path of Encode: the input is decrypted in place in one
+        // buffer whose first 8 bytes are the header and whose remaining bytes are the payload.
+        // Longer input goes through UnwrapBlocks, which also fills header.
         if (blockCount == 2)
         {
+            payload = new byte[length];
+            Array.Copy(data, offset, payload, 0, length);
             this.cipher.Initialize(false, this.key);
             int position = 0;
             int blockSize = this.cipher.Size();
-            while (position < input.Length)
-            {
-                this.cipher.ProcessBlock(input, position, decrypted, position);
+            while (position < payload.Length)
+            {
+                this.cipher.ProcessBlock(payload, position, payload, position);
                 position += blockSize;
             }
-            Array.Copy(decrypted, 0, header, 0, 8);
-            payload = new byte[decrypted.Length - 8];
-            Array.Copy(decrypted, 8, payload, 0, payload.Length);
+            Array.Copy(payload, 0, header, 0, 8);
+            payloadOffset = 8;
         }
         else
         {
-            decrypted = this.UnwrapBlocks(data, offset, length, header);
-            payload = decrypted;
+            payload = this.UnwrapBlocks(data, offset, length, header);
+            payloadOffset = 0;
         }
         byte[] check = new byte[4];
         Array.Copy(header, 0, check, 0, 4);
         int plainLength = (int)ByteWordConverter.bxnk(header, 4);
         bool valid = ByteUtil.bxfw(check, this.checkValue);
-        int paddedLength = payload.Length;
+        int paddedLength = payload.Length - payloadOffset;
         int minLength = paddedLength - 8;
         // The plain length must be greater than paddedLength − 8 and at most paddedLength. With a
         // 24-byte payload, lengths 17 to 24 are accepted, and the remaining 0 to 7 bytes must be
@@ -173,10 +173,13 @@
             // inside the payload, and every check still runs before the single throw.
             paddingLength = 4;
         }
-        byte[] zeros = new byte[paddingLength];
-        byte[] padding = new byte[paddingLength];
-        Array.Copy(payload, payload.Length - paddingLength, padding, 0, paddingLength);
-        if (!ByteUtil.bxfw(padding, zeros))
+        // Every padding byte is read, without stopping early, and any non-zero bit clears valid.
+        int paddingBits = 0;
+        for (int i = payload.Length - paddingLength; i < payload.Length; i++)
+        {
+            paddingBits |= payload[i];
+        }
+        if (paddingBits != 0)
         {
             valid = false;
         }
@@ -185,7 +188,7 @@
             throw new AuthenticationException(StringTable.cgza(1246037463));
         }
         byte[] result = new byte[plainLength];
-        Array.Copy(payload, 0, result, 0, result.Length);
+        Array.Copy(payload, payloadOffset, result, 0, result.Length);
         return result;
     }
 
@@ -226,18 +229,18 @@
         return array;
     }
 
-    private static byte[] PadToBlockSize(byte[] data)
-    {
-        int num = data.Length;
+    private static int PaddedLength(int length)
+    {
         // The number of zero bytes needed to reach a multiple of 8: length 5 gives 3, and length
         // 16 gives 0.
-        int num2 = (8 - num % 8) % 8;
-        byte[] array = new byte[num + num2];
-        Array.Copy(data, 0, array, 0, num);
-        if (num2 != 0)
-        {
-            Array.Copy(new byte[num2], 0, array, num, num2);
-        }
+        return length + (8 - length % 8) % 8;
+    }
+
+    private static byte[] PadToBlockSize(byte[] data, int offset, int length)
+    {
+        // A new array is already zero, so only the plain bytes need copying.
+        byte[] array = new byte[PaddedLength(length)];
+        Array.Copy(data, offset, array, 0, length);
         return array;
     }
 }
